A window that is hidden while its OnStart is still working never finishes it. Unity stops the coroutines of a deactivated object, and when the window comes back only OnReShow is called, so a panel that fills its list over several frames stays half built until it is closed and opened again. When a window is shown again, OnStart should carry on from where it was interrupted, including any enumerators it yields, and never start over or run twice. A window that is never hidden should behave as before. The class comment should say what panel authors can rely on.

Start hands OnStart() straight to StartCoroutine and keeps nothing. That is fine as long as the window stays active, but the class comment describes windows that get hidden under a HideOther_SecondWindow, a guide or a story window. Unity stops every coroutine on a GameObject when it is deactivated and does not bring them back on activation. Start does not run a second time either, so whatever OnStart had left to do is lost.

The only thing that happens on return is in OnEnable, which calls OnReShow if the window has been shown. OnReShow has no means of knowing how far OnStart got. Each panel could track its own progress and repair itself there, but that repeats the same bookkeeping in every window script, and CreateRolePanel, for one, overrides OnStart. The base class owns both the start and the reactivation, so I want the fix here.

Calling OnStart() again from OnEnable would be the shortest answer, and a wrong one: it builds a new enumerator, so rows already created would be created twice. A C# iterator keeps its own position, so holding on to the same object and driving it further is enough. I keep it in StartSteps_, a stack, because OnStart may yield another enumerator, and that inner one has its own position to preserve. RunStartSteps advances the top of the stack, pushes any enumerator that is yielded, and pops one when it ends.

Take an OnStart that adds 30 rows with a yield return null after each, in a window hidden right after row 10. At present the coroutine dies there, OnEnable calls only OnReShow, and the list stays at 10 rows. With the stack, the iterator is still on top with its position after row 10; OnEnable starts a new runner, which waits one frame and then moves on to row 11, ending at 30.

The interrupted wait needs a decision. Simply advancing the iterator on return would treat the wait as finished, which is dangerous if OnStart is waiting for a load. So a resumed runner first yields the same Current again. An OnStart that is 1.5 seconds into a WaitForSeconds(2f) when hidden therefore waits the whole 2 seconds after it returns. That is longer than strictly necessary, but it never lets code run before its condition holds. It also means no further OnStart code runs inside OnEnable itself, so OnReShow still comes before the next step.

One kind of wait cannot be repeated. If OnStart does yield return StartCoroutine(inner), the Coroutine object belongs to a routine that deactivation has killed, and waiting on it again would probably hang for good. The runner replaces it with a one-frame wait and goes on, which means the rest of inner is skipped. I can't recover that from the base class, since the enumerator is hidden behind the Coroutine. Yielding inner directly does resume properly, so the class comment has to spell out the difference for panel authors.

Running twice is the other risk. OnEnable also fires when only the script component is switched off and on, and in that case Unity leaves coroutines running. RunStart therefore stops the previous runner before starting another, which should be harmless when it is already dead. If the window is hidden before Start has run, StartSteps_ is still null and OnEnable does nothing extra; Start then begins the work normally. Once OnStart has ended the stack is empty, so later hides and returns only reach OnReShow. I put the resume outside the IsShown_ check because it depends on whether the work began, not on whether Show was called.

For a window that is never hidden, the first step still runs synchronously inside Start, and ordinary yielded values are passed to Unity unchanged. Enumerators, custom yield instructions included, are now advanced by the runner, once per frame while they yield null. One behaviour still has to be checked in the panels: a script that calls StopAllCoroutines to abandon OnStart on purpose would now see it resume after a hide and return, because the base cannot tell that apart from a deactivation.

A play mode test should hide a window partway through a multi-frame OnStart, show it again, and check that each step ran exactly once and in order. I would add the same check with an inner enumerator, one with a WaitForSeconds interrupted midway, one that toggles enabled rather than the GameObject, and one that hides the window after OnStart has finished and expects only OnReShow.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,10 @@
 /// name says:
 ///   OnAwake, then OnRegEvent   when the script is added (Awake);
 ///   OnShow(args)               on every Show, with the arguments given to UIManager.OnShowWindow;
-///   OnStart                    as a coroutine before the first OnUpdate (Start);
+///   OnStart                    as a coroutine before the first OnUpdate (Start). If the window is
+///                              hidden meanwhile, it goes on when the window is active again, the
+///                              interrupted wait first. Enumerators it yields go on as well; what
+///                              it runs through StartCoroutine is cut off by the hiding;
 ///   OnUpdate                   every frame while the window is active;
 ///   OnReShow                   when the shown window is activated again after being hidden
 ///                              (a window under a HideOther_SecondWindow, a guide or story window);
@@ -28,6 +32,12 @@
 
     private bool IsShown_ = false;
 
+    // What is left of OnStart: its enumerator and the ones yielded inside it, innermost on top.
+    // Null before Start, empty once OnStart has ended.
+    private Stack<IEnumerator> StartSteps_ = null;
+    // The coroutine working through StartSteps_.
+    private IEnumerator StartRunner_ = null;
+
     void Awake()
     {
         OnAwake();
@@ -36,7 +46,9 @@
 
     void Start()
     {
-        StartCoroutine(OnStart());
+        StartSteps_ = new Stack<IEnumerator>();
+        StartSteps_.Push(OnStart());
+        RunStart(false);
     }
 
     void Update()
@@ -46,6 +58,11 @@
 
     void OnEnable()
     {
+        // Unity stops the coroutines of a hidden window and does not start them again.
+        if (StartSteps_ != null && StartSteps_.Count > 0)
+        {
+            RunStart(true);
+        }
         if (IsShown_)
         {
             OnReShow();
@@ -71,6 +88,44 @@
         DestroyImmediate(gameObject);
     }
 
+    private void RunStart(bool resumed)
+    {
+        // Still running if only the script was disabled, not the window.
+        if (StartRunner_ != null)
+        {
+            StopCoroutine(StartRunner_);
+        }
+        StartRunner_ = RunStartSteps(resumed);
+        StartCoroutine(StartRunner_);
+    }
+
+    private IEnumerator RunStartSteps(bool resumed)
+    {
+        if (resumed)
+        {
+            // Repeat the interrupted wait. A Coroutine was stopped with the window and would
+            // never end, so it is passed over.
+            object wait = StartSteps_.Peek().Current;
+            yield return wait is Coroutine ? null : wait;
+        }
+        while (StartSteps_.Count > 0)
+        {
+            IEnumerator step = StartSteps_.Peek();
+            if (!step.MoveNext())
+            {
+                StartSteps_.Pop();
+                continue;
+            }
+            IEnumerator inner = step.Current as IEnumerator;
+            if (inner != null)
+            {
+                StartSteps_.Push(inner);
+                continue;
+            }
+            yield return step.Current;
+        }
+    }
+
     protected virtual void OnAwake() { }
     protected virtual IEnumerator OnStart() { yield break; }
     protected virtual void OnShow(params object[] args) { }
